When the WiFi dashboard reloads its settings, two things can go wrong while the load is running. If two reloads overlap and the earlier one answers last, its older settings replace the newer ones, so the charts fall back to an outdated set or order. And a chart picked or used as a drop target during the load stays remembered even when the reloaded settings no longer hold it. The dashboard should always end up with the settings of the latest reload that succeeded, and never remember a selection or drop target that is not among them.

RefreshDashboardSettings sets _selectedDashboardSettingDTO and _droppedDashboardSettingDTO to null, awaits GetFilteredItemsAsync, and then assigns the sorted result to _sortedDashboardSettingDTOs. Everything before the await works on the old state and everything after it on the new one, but nothing accounts for what happens in between. A Blazor component keeps handling events while it awaits, so a click, a drop or a second refresh can all land in that gap.

The first consequence is ordering. Say refresh A starts, then refresh B starts after the order has changed, and B's answer arrives before A's. Today B stores the new list, then A resumes and stores its older one without any check. The charts jump back to the previous order and stay there until something triggers another reload. The result depends purely on which answer is slower.

The second consequence is the selection. The comment above the two null assignments says that clearing first keeps a stale selection from pointing at a setting the reload may drop. That holds only for a selection made before the call. Suppose settings X and Y are on screen, the refresh clears both fields, and the user picks X while the load is pending. If the answer holds only Y, the list becomes Y while _selectedDashboardSettingDTO still holds X. A later drop could then work with a setting that the list no longer has.

For the ordering I give each refresh a number when it starts and remember the number of the last one whose settings were stored. An answer is stored only if its number is greater. With A as 1 and B as 2, B arriving first passes 2 > 0 and is stored; A then fails 1 > 2 and leaves the list alone. If they arrive in order, 1 > 0 and 2 > 1 both pass, and B still wins.

The simpler alternative is to store an answer only when it belongs to the most recently started refresh. I decide against it for two reasons. If B throws, A's perfectly good answer would be thrown away and the old list would remain. And a caller awaiting A would return with its load discarded and nothing newer in place yet. Comparing against the last stored number avoids both: whenever a refresh completes normally, the list is at least as recent as the one it asked for.

For the selection I keep the early clearing, because the old highlight should go as soon as the reload begins, and I check both fields again once the new list is stored. I only drop a value that the new list does not contain, rather than clearing unconditionally. If the service hands back the same setting objects, a pick made during the load is still valid and today survives, so it should keep surviving. If it hands back fresh objects, Contains probably compares by reference, and the old object is dropped. In the example above, X is not in the list, so the selection becomes null.

A late answer that is not stored must not touch the selection either, since the user may have picked a chart from the newer list by then. The render step stays outside the condition: a caller that asks for a render still gets one, and one that passes false still renders for itself. Plain integers are enough for the numbers, as the component's continuations run on the renderer's dispatcher. What remains to be checked is whether the inherited drop handler reads the two fields after awaiting something; it already has to cope with the clearing at the start of a refresh.

A test should hold two service calls open, complete the second and then the first, and expect the second's settings in OrderNumber order. Another should let the second fail and expect the first to be stored. A third should select a setting during a pending load and expect null when the result lacks it, and the same selection when the result returns that very object.

@@ -1,7 +1,9 @@
 /*
  * Fills the WiFi dashboard view with chart components. RefreshDashboardSettings clears the current
  * selection and drop target, loads the settings whose type maps to the WiFi view, and stores them
- * sorted by OrderNumber. GetDasboardComponent then turns each setting into the chart component for
+ * sorted by OrderNumber, unless a refresh that started later has already stored its own. A chart
+ * picked during the load is forgotten if the stored settings do not contain it.
+ * GetDasboardComponent then turns each setting into the chart component for
  * its type and wires the selection and drop callbacks back to the base handlers.
  */
 using Allanor.WaveManager.Client.Components.DashboardChartComponents;
@@ -14,20 +16,43 @@
 {
     public class WiFiViewDashboardComponent : BaseViewDashboardComponent
     {
+        #region Fields
+        // Refreshes can overlap and be answered out of order. Each one takes the next number when
+        // it starts; the second field holds the number of the refresh whose settings are stored.
+        private int _lastStartedRefresh;
+        private int _lastAppliedRefresh;
+        #endregion
+
         #region Methods
         protected override async Task RefreshDashboardSettings(bool mustUpdateRender = true)
         {
-            // Clearing both first keeps a stale selection or drop target from pointing at a
-            // setting that the reload may drop.
+            int refreshNumber = ++_lastStartedRefresh;
+
+            // Clearing both first drops the previous selection and drop target at once, without
+            // waiting for the load.
             _selectedDashboardSettingDTO = null;
             _droppedDashboardSettingDTO = null;
 
             // Keeps only settings whose type maps to the name nameof(EDashboardViewType.WiFi).
             DashboardSettingDTO[] results = await _dashboardSettingService.GetFilteredItemsAsync(dashboardSetting => dashboardSetting.Type.GetDashboardView() == nameof(EDashboardViewType.WiFi));
 
-            // OrderBy is stable, so settings that share an OrderNumber keep the order the service
-            // returned.
-            _sortedDashboardSettingDTOs = results.OrderBy(x => x.OrderNumber).ToList();
+            // A late answer must not replace the settings of a refresh that started after it.
+            if (refreshNumber > _lastAppliedRefresh)
+            {
+                _lastAppliedRefresh = refreshNumber;
+
+                // OrderBy is stable, so settings that share an OrderNumber keep the order the
+                // service returned.
+                _sortedDashboardSettingDTOs = results.OrderBy(x => x.OrderNumber).ToList();
+
+                // The previous charts stay usable during the load, so either field may have been
+                // set again to a setting that is now gone.
+                if (_selectedDashboardSettingDTO != null && !_sortedDashboardSettingDTOs.Contains(_selectedDashboardSettingDTO))
+                    _selectedDashboardSettingDTO = null;
+
+                if (_droppedDashboardSettingDTO != null && !_sortedDashboardSettingDTOs.Contains(_droppedDashboardSettingDTO))
+                    _droppedDashboardSettingDTO = null;
+            }
 
             // Passing false skips the re-render and leaves it to the caller.
             if (mustUpdateRender)
